In the modes where the player sets their own stake (Tournament, Leaderboard, Friends, SearchFriends and GroupChallengePlayer), the screen never checks the stake against the gems the player holds. A stake carried over from another mode, or raised with the add button, can be larger than the player's gem total. Both stake buttons also stay visible when they can no longer usefully move the stake.

In these modes, the stake should stay between the minimum and the player's gem total. Each button should appear only while it can still change the stake. When the player cannot afford even the minimum, the stake should be drawn in red.

Today, every frame, Update picks a branch by gameType. The Tournament branch, the Leaderboard/Friends/SearchFriends branch and the GroupChallengePlayer branch all do the same thing with the stake controls: they call SetActive(true) on both vsAddGemButtonGO and vsMinusGemButtonGO, and they never write bid. The comment above the Tournament branch says this on purpose, so that changes from the add and minus buttons persist. The number those buttons produce is drawn by OnGUI in white in every layout.

No check ties that number to what the player owns. The left side of these layouts shows currentUser.gemCount, and bid is drawn a little above it, and nothing relates the two. There are probably several ways to get a stake larger than the holdings. The Incoming branch writes bid = game.game.gems on every frame. If the screen then switches to Tournament without being disabled, OnEnable does not run, and the incoming stake carries over. The add button's own script most likely just increments the field. The player's gem total can also drop between visits, for example after a lost result. In each case the screen happily shows a stake the player cannot pay, with an add button that still invites them to raise it.

Update already rebuilds button visibility every frame, so the limits belong here. I add one private method, applyStakeLimits. The floor is plManager.gemMinimum, the same value OnEnable and Start use to reset the stake. The ceiling is Mathf.Max of that floor and currentUser.gemCount. The method clamps bid into that range with Mathf.Clamp. It then shows the add button only while bid is below the ceiling, and the minus button only while bid is above the floor. The three open-stake branches call it where they now call SetActive(true) on the two buttons. Everything else in those branches keeps its position and order.

Taking the larger of floor and gem count as the ceiling is deliberate. Unity's Mathf.Clamp checks the lower bound first and the upper bound second. With a minimum of 10 and a gem total of 5, a stake of 12 would therefore come out as 5, which is under the minimum the rest of the game assumes. Raising the ceiling to the floor in that case keeps bid at exactly the minimum and never below it.

A player with fewer gems than the minimum still needs a visible signal, so I add a private bool, stakeUnaffordable. applyStakeLimits sets it to currentUser.gemCount < plManager.gemMinimum. OnGUI uses it when it picks the text colour for the stake label: red if the flag is set, white otherwise. The reset to black right after the label stays as it is, so the shared skin is handed on exactly as before. I update the comment beside the label to say the stake is white unless the player cannot cover the minimum.

The flag must not leak into modes where the stake comes from a record. WinLose, WinLoseChallenge, HistoryPVP and HistoryGroupChallenge copy the stake from game or history. After a loss the player's total can easily be below that figure, and a red stake there would be a false warning about a game already played. So I clear stakeUnaffordable at the top of Update, before any branch runs, and only applyStakeLimits can set it again. As a result, a gameType that matches no branch now draws the stake in white rather than in whatever colour the previous frame used. That is a small exception to the class summary's statement that such a frame keeps the previous state, and I amend that sentence to name it.

I rewrite the comment above the Tournament branch. It is no longer true that the branch never writes bid: the stake from the buttons persists, but only within the limits. The new comment names the other two branches that do the same, as the old one did.

I leave the start button alone. Its visibility and position in these branches are part of how the screen is laid out, and any refusal to start an unaffordable match belongs to the start button's own script, which probably talks to the server. Hiding it here would silently change a flow that other code may depend on. The red stake and the hidden stake buttons are enough to tell the player why the match cannot be raised or lowered.

I also considered clamping in OnEnable or in the minus and add scripts. OnEnable runs only once per showing, so it cannot catch a gem total that changes while the screen is up, or a switch from Incoming to Tournament. The button scripts live elsewhere and do not own visibility. Doing the work in the per-frame branch keeps it in the place that already rebuilds everything from data.

Take a worked example with gemMinimum 10 and currentUser.gemCount 50. If gameType is Tournament and bid is 80 because it carried over from an incoming game, today the screen shows 80 in white with both buttons active. With the change, floor is 10 and ceiling is 50. bid becomes 50, the add button is hidden because 50 is not below 50, the minus button shows because 50 is above 10, and the flag is false, so the label is white. With bid at 10 instead, nothing is clamped, the add button shows and the minus button is hidden.

The second example uses the same minimum and a gem total of 5, in the Leaderboard branch, with bid 10. Today it shows 10 in white with both buttons. With the change, the ceiling is Mathf.Max(10, 5), which is 10. bid stays 10, both buttons are hidden, stakeUnaffordable is true and OnGUI draws 10 in red.

Some behaviour does not change. The WinLose branch is untouched, and it still fills the host and guest status sprites the existing test checks. The Incoming, history and challenge branches set their own button states and stake as before. The public fields bid, currentOpponentID and currentOpponentIsFriend keep their names and meaning for the add/delete friend button and the start button. The method reads currentUser, which Update assigns from PLPlayerDataHelper.CurrentUser() before any branch, and plManager, which Update already uses after every branch. I assume gemCount is an int like the bid it is compared with, since both are drawn through ToString and the stake is compared against it.

A test should drive the Tournament mode with a user holding 50 gems and bid set to 80. After one Update it should assert that bid is 50, the add button is inactive and the minus button is active. A second case with a user below the minimum should assert that bid equals gemMinimum and both stake buttons are inactive. A third case should switch to WinLose with a user whose gems are below the game's stake. It should check that the stake there is taken from the game unchanged, and that the WinLose status sprites are still the lose and win sprites the existing test expects.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Versus and results screen driven by gameType. Update rebuilds button visibility, sprites and
 /// label strings every frame from the data field for that mode, and OnGUI draws them. A gameType
-/// that matches no branch keeps the previous frame's state.
+/// that matches no branch keeps the previous frame's state, except that the stake is then drawn
+/// in white.
 /// </summary>
 public class VSScreen : MonoBehaviour
 {
@@ -57,6 +58,9 @@
 	public int currentOpponentID;
 	public bool currentOpponentIsFriend;
 	public int bid;
+	// Set by applyStakeLimits when the current user holds fewer gems than the minimum stake.
+	// Cleared at the start of every Update, so only the open-stake modes can turn it on.
+	bool stakeUnaffordable;
 	public GUISkin defaultGUISkin;
 
 
@@ -158,6 +162,25 @@
 	}
 
 	/// <summary>
+	/// Keeps the stake the add and minus buttons produce between the minimum and the current
+	/// user's gem total, and shows each button only while it can still move the stake. When the
+	/// user holds fewer gems than the minimum, the stake stays at the minimum, both buttons are
+	/// hidden and stakeUnaffordable is set so OnGUI draws the stake in red.
+	/// </summary>
+	void applyStakeLimits()
+	{
+		int floor = plManager.gemMinimum;
+		// The ceiling never drops below the floor, so the clamp cannot push the stake under the
+		// minimum when the user is short of gems.
+		int ceiling = Mathf.Max(floor, currentUser.gemCount);
+		bid = Mathf.Clamp(bid, floor, ceiling);
+		stakeUnaffordable = currentUser.gemCount < floor;
+
+		vsAddGemButtonGO.SetActive(bid < ceiling);
+		vsMinusGemButtonGO.SetActive(bid > floor);
+	}
+
+	/// <summary>
 	/// Each branch reads one source. Tournament needs game.guest, Incoming and WinLose need game,
 	/// HistoryPVP and both group-challenge modes need history, Leaderboard, Friends and
 	/// SearchFriends need player, and GroupChallengePlayer needs challengeGamePlayer.
@@ -166,8 +189,12 @@
 	{	
 		currentUser = PLPlayerDataHelper.CurrentUser();
 
-		// This branch never writes bid, so changes from the add and minus buttons persist. The
-		// Leaderboard and GroupChallengePlayer branches behave the same way.
+		// Only applyStakeLimits sets this again, so record-driven modes never draw a red stake.
+		stakeUnaffordable = false;
+
+		// Changes from the add and minus buttons persist here, but applyStakeLimits keeps bid
+		// between the minimum and the user's gem total. The Leaderboard and GroupChallengePlayer
+		// branches behave the same way.
 		if (gameType == "Tournament")
 		{
 			// Incoming moves the start button to x 0, so every branch that shows it must set its
@@ -176,8 +203,7 @@
 			vsStartButtonGO.SetActive(true);
 			vsDeclineButtonGO.SetActive(false);
 			
-			vsAddGemButtonGO.SetActive(true);
-			vsMinusGemButtonGO.SetActive(true);
+			applyStakeLimits();
 			vsBackButtonGO.SetActive(true);
 			vsCloseButtonGO.SetActive(false);
 			
@@ -396,8 +422,7 @@
 			vsStartButtonGO.SetActive(true);
 			vsDeclineButtonGO.SetActive(false);
 			
-			vsAddGemButtonGO.SetActive(true);
-			vsMinusGemButtonGO.SetActive(true);
+			applyStakeLimits();
 			vsBackButtonGO.SetActive(true);
 			vsCloseButtonGO.SetActive(false);
 			
@@ -432,8 +457,7 @@
 			vsStartButtonGO.SetActive(true);
 			vsDeclineButtonGO.SetActive(false);
 			
-			vsAddGemButtonGO.SetActive(true);
-			vsMinusGemButtonGO.SetActive(true);
+			applyStakeLimits();
 			vsBackButtonGO.SetActive(true);
 			vsCloseButtonGO.SetActive(false);
 			
@@ -727,10 +751,11 @@
 		}
 		
 		GUI.skin.label.fontSize = PLScreenHelper.FontSize(14);
-		GUI.skin.label.normal.textColor = Color.white;
+		// The stake is drawn in every mode, in white unless the current user cannot cover the
+		// minimum stake in an open-stake mode, then in red. Black is restored right after for the
+		// next user of the skin.
+		GUI.skin.label.normal.textColor = stakeUnaffordable ? Color.red : Color.white;
 		GUI.skin.label.alignment = TextAnchor.UpperCenter;
-		// The stake is drawn in every mode in white, and black is restored right after for the
-		// next user of the skin.
 		GUI.Label(PLScreenHelper.PLRect(696f,620f,600f,150), bid.ToString());
 		GUI.skin.label.normal.textColor = Color.black;
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
